When a submitted geoprocessing parameter cannot be converted, the conversion helpers usually hand back null and say nothing about why. A number that does not parse under the server's culture, a record set whose features array is empty, a template with no OID or geometry field, or a single feature without usable geometry all end the same way, so nobody can tell which one happened. Each of these rejections should leave a trace message giving the reason and the offending value or field. The results returned, the exceptions thrown and their texts must stay as they are.

Today ConvertToGPValue has three ways to come back empty-handed. The scalar cases give up quietly when TryParse fails. The structured builders return null for their own reasons. A DataType that no case handles leaves gpValue at null. The request handler calls this method once per parameter and probably treats a null result as "no value given", so a typo in a number and an omitted parameter look the same from outside. The culture dependence makes this worse: int.TryParse and double.TryParse use Thread.CurrentThread.CurrentCulture, and a value that parses on one server can be rejected on another without any sign of the cause.

CreateRecordSet is the densest source of silent nulls. It returns null when a feature layer's JSON lacks "features", when the features array is empty, when GetOIDIndex finds neither the named OID field nor any OID-typed field, when GetGeometryIndex finds no geometry field, and, inside the per-feature loop, when one feature has no "geometry" key or RestUtils.GetGeometry cannot build one. That last case is the harshest, because a single bad feature throws away the whole record set. The "url" branch does throw, but it wraps the failure in a RestException whose text says nothing about which URL was tried.

I want every one of these exits to say why it was taken, without changing what it returns or throws. The program shows no logging facility of its own, and I do not want to invent a dependency, so I will use System.Diagnostics.Trace from the base library. TraceWarning suits rejected input and TraceError suits the failed download. Listeners are configured outside the code, and with none configured the output goes to the default listener, so the HTTP behaviour does not change. Trace calls are compiled only when TRACE is defined. Standard C# project configurations define it for both debug and release builds, but that should still be checked for this project.

The alternative the code itself suggests is to throw RestException with a descriptive message at each exit, as the url branch already does. That would change what callers get: today they get null, and the handler probably reports a missing or invalid parameter in its own way. Changing the exception text "Unable to from URL" is also tempting, but that text reaches clients, and I am keeping every text a caller sees. So the url branch only gains a TraceError before the existing throw, naming the URL and the inner exception's message. Inside the try I also trace when the downloaded text decodes to something other than a JSON object. In that case the `as` cast leaves dictionary null, and the next access to dictionary fails with a NullReferenceException that does not explain itself. The trace makes that failure readable without changing it.

In ConvertToGPValue each failed TryParse gets its own warning with the raw value. For GPLong and GPDouble the warning also names the current culture, since that is what decides acceptance. A single check just before `return gpValue;` then warns whenever the result is null and reports param.DataType. This also catches unrecognised data types, record-set templates without a RecordSet or Fields, and the count mismatches in ToGpDate, ToGpLinearUnit and ToGPDataFile, so those builders need no messages of their own. A scalar failure therefore produces two lines, the specific cause and the summary. I accept that, because the summary is what ties a low-level reason to a parameter type. An empty or null value still returns null early and without a trace, because an omitted optional parameter is normal and should not fill the log.

In CreateRecordSet each `return null` becomes a braced block holding a warning and the same return. The OID and geometry messages include the requested names, oidFieldName and shapeFieldName. A null name simply formats as empty, which is also accurate, because the lookup then fell back to the type scan and found nothing. The two per-feature messages include the loop index i. The geometry message also includes geometryType, since a polygon layer receiving point JSON is a likely cause.

Take GPLong with the value "abc" under an en-US culture. Today int.TryParse fails, the case breaks, and the caller receives null with no record of why. With the new lines it still receives null, and the trace shows "GPUtils: 'abc' is not a valid GPLong value under culture en-US." followed by "GPUtils: no geoprocessing value could be built for data type 'GPLong'."

Take a GPFeatureRecordSetLayer value of {"features": []} against a valid template. Today CreateRecordSet sees numFeatures as 0 and returns null, and so do ToGPFeatureRecordSetLayer and ConvertToGPValue. Afterwards the same null comes back, preceded by a warning that the 'features' array is empty and the summary for 'GPFeatureRecordSetLayer'. If the array holds two features and the second lacks "geometry", the warning names feature 1 and states that the record set is discarded.

Nothing outside this class has to change. The only new import is System.Diagnostics. Inside namespace ESRI.ArcGIS.REST, Trace must not be ambiguous with any type in the ArcGIS server namespace or in the project; I expect it is not, but the build will confirm it. A test should attach a listener that collects messages and check that each rejection path produces exactly its own message. It should also assert that the return values and the RestException, including its text and status, are identical to what they are today.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Web.Script.Serialization;
 using System.Globalization;
@@ -102,21 +103,30 @@
                 case "GPLong":
                     int i;
                     if (!int.TryParse(value, out i))
-                        break;
+                    {
+                        Trace.TraceWarning("GPUtils: '{0}' is not a valid GPLong value under culture {1}.", value, Thread.CurrentThread.CurrentCulture.Name);
+                        break;
+                    }
                     gpValue = new GPLong { Value = i };
                     break;
 
                 case "GPDouble":
                     double d;
                     if (!double.TryParse(value, out d))
-                        break;
+                    {
+                        Trace.TraceWarning("GPUtils: '{0}' is not a valid GPDouble value under culture {1}.", value, Thread.CurrentThread.CurrentCulture.Name);
+                        break;
+                    }
                     gpValue = new GPDouble { Value = d };
                     break;
 
                 case "GPBoolean":
                     bool b;
                     if (!bool.TryParse(value, out b))
-                        break;
+                    {
+                        Trace.TraceWarning("GPUtils: '{0}' is not a valid GPBoolean value.", value);
+                        break;
+                    }
                     gpValue = new GPBoolean { Value = b };
                     break;
 
@@ -180,6 +190,11 @@
                         break;
                     }
             }
+
+            // A null here for a non-empty value means the input was rejected; the specific reason,
+            // where one is known, has already been traced.
+            if (gpValue == null)
+                Trace.TraceWarning("GPUtils: no geoprocessing value could be built for data type '{0}'.", param.DataType);
 
             return gpValue;
         }
@@ -385,9 +400,12 @@
                     string jsonString = webclient.DownloadString(RestUtils.WebUrl(url));
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     dictionary = serializer.DeserializeObject(jsonString) as IDictionary<string, object>;
+                    if (dictionary == null)
+                        Trace.TraceWarning("GPUtils: record set content from '{0}' is not a JSON object.", url);
                 }
                 catch (Exception e)
                 {
+                    Trace.TraceError("GPUtils: failed to load record set JSON from '{0}': {1}", url, e.Message);
                     throw new RestException("Unable to from URL", e, HttpStatusCode.InternalServerError);
                 }
             }
@@ -395,19 +413,28 @@
             // Only feature layers are checked for "features" here. For plain record sets the key
             // is a precondition of the indexer below.
             if (shapeFieldName != null && !dictionary.Keys.Contains("features"))
-                return null;
+            {
+                Trace.TraceWarning("GPUtils: record set JSON has no 'features' key.");
+                return null;
+            }
 
             object[] features = dictionary["features"] as object[];
             int numFeatures = features.Length;
             // An empty features array gives null, so an empty set cannot be submitted.
             if (numFeatures <= 0)
-                return null;
+            {
+                Trace.TraceWarning("GPUtils: record set JSON has an empty 'features' array.");
+                return null;
+            }
 
             // Uses the named OID field, or else the first OID-typed field; without either, no
             // records can be numbered.
             int oidIndex = GetOIDIndex(fields, oidFieldName);
             if (oidIndex < 0)
-                return null;
+            {
+                Trace.TraceWarning("GPUtils: template fields have no OID field named '{0}' and no field of OID type.", oidFieldName);
+                return null;
+            }
 
             SpatialReference spatialReference = null;
             esriGeometryType geometryType = esriGeometryType.esriGeometryNull;
@@ -417,7 +444,10 @@
             {
                 geomIndex = GetGeometryIndex(fields, shapeFieldName);
                 if (geomIndex < 0)
+                {
+                    Trace.TraceWarning("GPUtils: template fields have no geometry field named '{0}' and no field of geometry type.", shapeFieldName);
                     return null;
+                }
 
                 geometryType = fields[geomIndex].GeometryDef.GeometryType;
                 // A top-level spatialReference is written into the template field's geometry
@@ -442,13 +472,19 @@
                     // One feature without usable geometry discards the whole record set, not just
                     // that feature.
                     if (!featureInfo.Keys.Contains("geometry"))
+                    {
+                        Trace.TraceWarning("GPUtils: feature {0} has no 'geometry' key; the record set is discarded.", i);
                         return null;
+                    }
 
                     // JavaScriptSerializer produces Dictionary<string, object> for objects, so
                     // this cast matches the decoded JSON.
                     geometry = RestUtils.GetGeometry(featureInfo["geometry"] as Dictionary<string, object>, geometryType, spatialReference);
                     if (geometry == null)
+                    {
+                        Trace.TraceWarning("GPUtils: geometry of feature {0} could not be read as {1}; the record set is discarded.", i, geometryType);
                         return null;
+                    }
                 }
 
                 IDictionary<string, object> attrDictionary = null;
